A stored geolocation whose residual violation rate is already low can be healed onto a fresh RTT estimate that fits the measurements worse. Once the shift qualifies, a low stored rate counts as enough support by itself, and the fresh rate is never compared with it. Self-healing can therefore replace a good location with a poor one.

Such a move should be refused, with a block reason that says the residuals get worse. Healing on a path-context recovery, and healing when the fresh rate is unknown, should work as they do today, and existing block reason texts should stay.

The heal decision has three parts: a reason to move, some residual support, and a fresh path context that has not explicitly failed. The trouble is in the middle part. It accepts any one of residualImproves, freshPathContextValid, or a stored violation rate below GeoSelfHealResidualViolationRate. The third alternative looks only at the stored side. It says the stored estimate is not bad enough to demand an improvement, but it is used as if it also said that the fresh estimate is good enough to accept.

Take a threshold of 0.4, a stored rate of 0.05, a fresh rate of 0.60, no path-context verdict on either side, and a shift that makes candidateMoveSuspect true. Today residualImproves is false, because 0.60 plus the 0.15 margin is not below 0.05. The stored rate is below 0.4, though, so the residual part passes and shouldHeal is true. The healed point has a rate of 0.60, which is itself above the threshold the same condition uses to judge the stored point. That is the opposite of healing.

What is missing is a test for the fresh rate being worse, distinct from it not being better by enough. I add residualWorsens next to residualImproves as a plain greater-than between the two rates. Between the two lies a middle band, where the fresh rate is equal or only slightly lower. In that band a low stored rate should still allow a move that the shift justifies, so !residualImproves cannot simply stand in for the new test. Requiring the full margin everywhere would also make a heal impossible for any stored rate of 0.15 or less, since the fresh rate would have to be negative.

I considered a tolerance, so that a tiny rise would not block a move. I decide against it. If the stored point fits the measurements at least slightly better and its rate is acceptable, distance alone is weak ground for replacing it. A tolerance would also allow a sequence of heals that each lose a little. Refusing leaves the stored value as it is, which is the safer error here.

A null fresh rate needs care. The existing comment says it never counts as improving, and today a low stored rate with an unknown fresh rate still permits the move. I keep that. The comparison between a nullable double and a double yields false when the nullable side is null, so an unknown rate never counts as worse either. Treating unknown as worse would quietly stop heals that callers get now, and nothing in these lines suggests that is wanted.

Path-context recovery stays outside the new check. The comment on freshPathContextValid says it holds only when the stored context explicitly failed and the fresh one explicitly passed, and the present condition accepts it both as the reason to move and as residual support. That is a deliberate, independent signal. With the same rates of 0.05 and 0.60 but a recovered context, the answer is a heal today and remains one. Whether a recovery should ever yield to very bad residuals is a separate policy question, and I do not want to settle it as a side effect.

The block reason needs to change along with the decision. At present shouldHeal is one boolean expression, and a separate chain of conditions then works out why it came out false. If I tightened only the expression, the example above would be refused, yet none of the three existing reasons would match: the fresh context has not failed, the stored rate is not at or above the threshold, and the shift does qualify. The report would carry a refusal with a null reason, the very case the current comment allows for.

So I make the reason the source of the decision. FindHealBlockReason returns the first objection or null, and shouldHeal is simply that result being null. The rules then exist once, and a refusal at this point cannot lack an explanation. The objections keep their present order and wording: failed fresh context first, then insufficient improvement on a high stored rate, then a shift below the divergence threshold. The new one, "Fresh estimate worsens RTT envelope residuals.", comes last, so it appears only where a heal would otherwise have gone ahead. The recovery case returns null right after the failed-context check, which reproduces its effect in the old expression.

One detail in that conversion matters. The old decision required the stored rate to be strictly below the threshold, while the old reason chain tested for at or above. Those are complements for ordinary numbers but not for NaN, where both are false. If I carried only the second form over, a NaN stored rate with a qualifying shift would start to heal. I therefore compute the below-threshold test and negate it, so NaN is still refused. The only difference is that it now gets the insufficient-improvement reason, where it previously got null or, with a small shift, the divergence text.

Cases with a high stored rate behave as before. With the same 0.4 threshold, a stored rate of 0.50, a fresh rate of 0.30 and a qualifying shift, 0.45 is below 0.50, so residualImproves is true and the heal goes ahead under both versions. With a fresh rate of 0.40, 0.55 is not below 0.50, and both versions refuse with the text about not improving residuals enough. A fresh rate that has risen above a high stored rate also keeps that text, because it is checked first.

For callers, the signature of Evaluate and the shape of the report do not change. AtlasGeoEstimateSelfHealingService calls Evaluate and will see ShouldHeal false with a new reason text in the worsening case. I leave the suspect flag alone, since a qualifying shift is still a disagreement worth reporting. If anything matches on reason strings, it should be checked for a sensible fallback, though they are probably only recorded. The descriptive comments also need to state the new rule, because none of them currently says that the fresh rate must not be higher than a low stored one.

Tests should pin the worsening case with its exact reason, then its neighbours at a low stored rate: equal rates heal, a slightly lower fresh rate heals, and a null fresh rate heals. A further case should show that path-context recovery still heals when the fresh rate is higher. Two more are worth having: a small shift with a worse fresh rate still reports the divergence reason, and a high stored rate without enough improvement still reports its own. Together these fix both the decision and the order of the reasons.

@@ -4,14 +4,19 @@
  * flags suspicion from the stored residual rate and the stored path-context flag, and returns
  * early when there is no fresh estimate. Otherwise it measures the great-circle shift to the fresh
  * point. A shift beyond the hard cap is reported suspect but is not healed. Otherwise healing
- * needs a qualifying shift or a path-context recovery, plus residual support, and a block reason
- * explains a refusal.
+ * needs either a path-context recovery or a qualifying shift that the residuals support: the fresh
+ * rate improves enough on a high stored rate, or is not known to be higher than an acceptable one.
+ * A block reason explains each refusal to move a suspect estimate.
  */
 using AlreLio.Atlas.Services;
 using AlreLio.Shared.Configuration;
 
 namespace AlreLio.Atlas.Services;
 
+/// <summary>
+/// Verdict on a stored estimate. A suspect estimate that is not healed always carries a block
+/// reason; the reason is null otherwise.
+/// </summary>
 public sealed record AtlasGeoEstimateHealthReport(
   bool IsSuspect,
   bool ShouldHeal,
@@ -23,7 +28,11 @@
 
 /// <summary>Pure evaluation of stored IP geolocation vs fresh RTT triangulation (no I/O).</summary>
 public static class AtlasGeoEstimateHealthEvaluator {
-  /// <summary>Fresh estimate must reduce residual violation rate by at least this margin when stored RTT-refined estimate is suspect.</summary>
+  /// <summary>
+  /// Fresh estimate must reduce residual violation rate by at least this margin when stored RTT-refined estimate is suspect.
+  /// A stored rate below the suspect threshold needs no improvement, but the fresh rate must not be higher.
+  /// Neither rule applies to a path-context recovery.
+  /// </summary>
   private const double ResidualImprovementMargin = 0.15;
 
   public static AtlasGeoEstimateHealthReport Evaluate(
@@ -73,6 +82,10 @@
     var residualImproves = input.FreshViolationRate is { } freshRate
                            && freshRate + ResidualImprovementMargin < input.StoredViolationRate;
 
+    // Any rise over the stored rate counts as worse, e.g. stored 0.05 and fresh 0.6; a null fresh
+    // rate is unknown and never counts as worse.
+    var residualWorsens = input.FreshViolationRate > input.StoredViolationRate;
+
     // True only when the stored context explicitly failed and the fresh one explicitly passed.
     var freshPathContextValid = input.StoredPathContextValid == false
                                 && input.FreshPathContextValid == true;
@@ -106,27 +119,15 @@
         "Stored-vs-fresh shift exceeds GeoSelfHealMaxShiftKm.");
     }
 
-    // Healing needs a reason to move, residual support (improvement, context recovery, or a stored
-    // rate already under the suspect threshold), and a fresh context that has not explicitly
-    // failed.
-    var shouldHeal = (candidateMoveSuspect || freshPathContextValid)
-                     && (residualImproves
-                         || freshPathContextValid
-                         || input.StoredViolationRate < config.GeoSelfHealResidualViolationRate)
-                     && input.FreshPathContextValid != false;
-
-    string? blockReason = null;
-    if (!shouldHeal) {
-      // Reasons are checked in priority order; if none matches, the heal is refused with a null
-      // reason.
-      if (input.FreshPathContextValid == false) {
-        blockReason = "Fresh estimate fails path context validation.";
-      } else if (!residualImproves && input.StoredViolationRate >= config.GeoSelfHealResidualViolationRate) {
-        blockReason = "Fresh estimate does not improve RTT envelope residuals enough.";
-      } else if (!candidateMoveSuspect && !freshPathContextValid) {
-        blockReason = "Stored-vs-fresh shift below divergence threshold.";
-      }
-    }
+    // The heal goes ahead only when nothing objects to it, so a refusal here always has a reason.
+    var blockReason = FindHealBlockReason(
+      input,
+      config,
+      candidateMoveSuspect,
+      freshPathContextValid,
+      residualImproves,
+      residualWorsens);
+    var shouldHeal = blockReason is null;
 
     return new AtlasGeoEstimateHealthReport(
       suspect,
@@ -137,4 +138,38 @@
       input.StoredPathContextValid,
       blockReason);
   }
+
+  /// <summary>
+  /// Returns the first objection, in priority order, to a move within the hard cap, or null when
+  /// the move may go ahead.
+  /// </summary>
+  private static string? FindHealBlockReason(
+    AtlasGeoEstimateHealthInput input,
+    AtlasConfig config,
+    bool candidateMoveSuspect,
+    bool freshPathContextValid,
+    bool residualImproves,
+    bool residualWorsens) {
+    if (input.FreshPathContextValid == false) {
+      return "Fresh estimate fails path context validation.";
+    }
+
+    // A path-context recovery is enough on its own, whatever the shift and the residuals say.
+    if (freshPathContextValid) {
+      return null;
+    }
+
+    // Tested as "not below the threshold" so that a NaN stored rate is refused as well.
+    var storedRateAcceptable = input.StoredViolationRate < config.GeoSelfHealResidualViolationRate;
+    if (!storedRateAcceptable && !residualImproves) {
+      return "Fresh estimate does not improve RTT envelope residuals enough.";
+    }
+
+    if (!candidateMoveSuspect) {
+      return "Stored-vs-fresh shift below divergence threshold.";
+    }
+
+    // An acceptable stored rate does not justify moving to a point that fits worse.
+    return residualWorsens ? "Fresh estimate worsens RTT envelope residuals." : null;
+  }
 }
